The sensor menu keeps its old width and chart margin when entries added or removed in its list make the vertical scrollbar appear or vanish. The extra 20 units for the scrollbar should follow the list contents, not only size changes of the menu itself, so entries are not squeezed or left with a gap.

The menu width and the chart margin are worked out in ct_sv_modules_SizeChanged, and its comment says it exists because a scrollbar can appear or vanish as entries are added. But SizeChanged on ct_sv_modules fires only when the scroll viewer's own size changes. Adding a menu_element to the list changes the scrollable extent, not the viewer's size, which is probably fixed by the border around it. So the scrollbar can toggle without this handler running. For example, with the menu collapsed and no scrollbar, the width is 220 and the margin 225. If enough entries are added to overflow, the scrollbar shows inside the 220 border and takes its width from the entries, while the layout stays at 220/225 instead of 240/245. Removing entries later leaves the opposite mismatch: 240/245 with no scrollbar.

The event that reports content changes is the scroll viewer's ScrollChanged, whose arguments carry ExtentHeightChange and ViewportHeightChange. I move the existing body of the SizeChanged handler into one private method, apply_menu_layout, and call it from both SizeChanged and a new ScrollChanged handler. The ScrollChanged handler only runs the method when the extent or viewport height changes, so plain scrolling does nothing. I hook ScrollChanged in the constructor right after InitializeComponent. That way the markup, which probably wires only SizeChanged, stays as it is. Copying the four-branch layout into a second handler would be a third copy of the same numbers, so one shared method is better.

The layout values stay as they are: 420/425 and 440/445 expanded, 220/225 and 240/245 collapsed. The expanded state is still read from ct_bu_menu_shrink's visibility. The button handlers keep their own copies and their loops over the entries. Setting the width can change the viewport and raise ScrollChanged once more. The second pass writes the same values, so it settles at once. ScrollChangedEventArgs lives in System.Windows.Controls, which is already imported.

A test should add entries to a collapsed menu until it overflows and check the width goes from 220 to 240. Then it should remove them and check it returns to 220. It should do the same for the expanded menu with 420 and 440.

@@ -29,13 +29,34 @@
         public monitor_view_big()
         {
             InitializeComponent();
+            this.ct_sv_modules.ScrollChanged += ct_sv_modules_ScrollChanged;
         }
 
         /// <summary>
-        /// Reruns the layout when the menu's size changes, since a scrollbar can appear or vanish
-        /// as entries are added; the expanded and scrollbar cases mirror the two button handlers.
+        /// Reruns the layout when the menu's size changes.
         /// </summary>
         private void ct_sv_modules_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.apply_menu_layout();
+        }
+
+        /// <summary>
+        /// Reruns the layout when entries are added or removed, since that changes the extent of
+        /// the scroll viewer but not its size, and a scrollbar can appear or vanish.
+        /// </summary>
+        private void ct_sv_modules_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                this.apply_menu_layout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the menu width and chart margin from the menu state and the scrollbar; the
+        /// expanded and scrollbar cases mirror the two button handlers.
+        /// </summary>
+        private void apply_menu_layout()
         {
             if (this.ct_bu_menu_shrink.Visibility == Visibility.Visible)
             {
